Restoring actors from save text handles bad data poorly. If one saved entry is damaged, the error escapes `load` and every entry after it is lost. An entry that no generator accepts, or a final entry that is cut off, vanishes without a word. An actor whose own loading fails stays registered half restored.

We want each bad entry skipped with a logged message saying which one and why, the remaining entries still restored, and no half-loaded actor left behind. Loading entries with no generator registered should be logged too, not crash. The save format and the restoring of good data stay as they are.

The weak point is `load`. It splits the text on `JalrinexConfigs.SAVE_SEPARATOR`, decodes each piece, reads a type from `vss[0]` and offers the fields to the registered functions. Nothing in that loop expects failure. Any exception raised by decoding, by reading the type or by a generator leaves the loop and the method, so one bad entry costs every entry behind it. `JalrinexSystem` calls `releaseAll` and then `load`, so at that moment there are no earlier actors to fall back on.

The opposite failure is just as awkward. When every function returns null, the inner loop simply ends and the outer one moves on. The same happens when `generateByNormalizeDataBase` cannot resolve the routine name: it returns null and says nothing. The player gets a scene with an actor missing, and a developer has no hint whether the routine was renamed, the type is unknown or the data is broken.

There is a third silent case at the end of the text. The loop runs to `data.Length-1` because a complete save ends with a separator and leaves an empty tail. For a text such as "A<sep>B", the split gives two pieces, the loop visits only A, and B is dropped unmentioned. A non-empty tail can only mean that the closing separator is absent, so I treat it as a cut-off text. I still do not try to restore it, since its content may be incomplete, but I log it.

I move the work for one entry into a private helper that returns null on success and a reason otherwise. That gives `load` one place that knows the entry index and writes the message, while the helper only decides what went wrong. A try block directly inside the loop would also work, but the two non-exception failures would then need their own log calls and flags beside it. The generator signature stays as it is, because `JalrinexApplication` registers functions from three other managers and they should not have to change.

The helper catches `System.Exception` broadly. Narrower types would be tidier, but the decoding and parsing sit in `JalrinexLibs` and the field reading sits in each actor's `load`, so the set of possible exceptions is open. The message carries the exception's type name and text. The cost is that the stack trace is no longer printed, and that an exception from code run while an actor is being built is also turned into a skipped entry. For restoring a save I think that is the right trade: the outcome is a named missing actor rather than an abandoned load.

Catching at that level creates a duty lower down. `generateByNormalizeDataBase` creates the actor, which stores it in the manager, and only then calls `actor.load(vs)`. If that throws today, the half-restored actor is already registered. Once `load` carries on, such an actor would be updated as though it were fine. So I wrap creation and loading together, delete the actor by its id on failure, and rethrow so that the helper still sees the cause. Creation belongs inside the block because it can fail after the actor has been stored. I copy the id into a local first, since the array is handed to the actor's own `load` and I would rather not depend on it being left alone.

Two failures in that method deserve clear wording rather than a raw exception. It reads `vs[1]`, `vs[2]` and `vs[3]`, so it needs four fields. Given an array of length 1, the present lines throw an `IndexOutOfRangeException` at `vs[1]`; with the check in front, the method logs that 4 fields are needed but the entry has 1, and returns null. Likewise `createActor` can return null, and the present code then calls `load` on that null. I log the id and return null instead. Both match the documented contract that failure returns null.

The list of generate functions is only created on the first registration, so with none registered the loop dereferences null as soon as it meets an entry. The helper reports this as a reason like any other. Placing the check there, rather than at the top of `load`, means an empty save text still passes quietly, as it does now. The comment on the registration method says one must exist before `load` runs, which stops being accurate, so it changes too.

For a missing routine there will be two messages, one naming the routine and one giving the entry index and type. I accept that: the first gives the cause, the second the position, and joining them would need a wider generator contract. Everything goes through `JalrinexLibs.log`; whether that prints in release builds still has to be checked.

A test should load three entries with a damaged middle one and expect the first and third actors to exist, plus a message for entry 1. Others should cover an actor whose `load` throws, expecting `getActor` to return null afterwards, an unterminated text, and entries with no function registered. A save and load round trip of healthy actors should log nothing.

@@ -4,7 +4,8 @@
  * create, check and delete calls add or remove entries, and every removal releases the actor
  * first. The manager constructed last is the shared one returned by Instance. save joins each
  * actor's base64-encoded save text with separators, and load splits that text back and offers each
- * entry to the registered generator functions in order until one builds an actor.
+ * entry to the registered generator functions in order until one builds an actor. An entry that
+ * cannot be restored is logged and skipped, and the entries after it are still loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
 		}
 		/// <summary>
 		/// load tries these functions in registration order; the list is created on the first
-		/// registration, so at least one must be registered before load runs.
+		/// registration. While none is registered, load logs every entry and restores no actor.
 		/// </summary>
 		public void registerActorGenerateFunc(JalrinexActorGenerateByNormalizeDataFunc func)
 		{
@@ -300,6 +301,7 @@
 
 		/**
 		 * ロード用.
+		 * 復元できなかったエントリはログへ出力し、残りのエントリの復元を続けます.
 		 * @param [in] v セーブ文字列.
 		 */
 		public void load(string v) {
@@ -314,7 +316,30 @@
 					continue;
 				}
 
-				string vs = JalrinexLibs.base64Decode(data[i]);
+				string error = loadEntry(data[i]);
+				if( error != null ) {
+					JalrinexLibs.log("Actor load: entry " + i + " is skipped: " + error);
+				}
+			}
+
+			// A non-empty tail has no closing separator, so the save text was cut off.
+			if( data[data.Length-1].Length > 0 ) {
+				JalrinexLibs.log("Actor load: the last entry is skipped: the save text is cut off");
+			}
+		}
+
+		/**
+		 * セーブ文字列の1エントリからアクターを復元します.
+		 * @param [in] entry エンコードされたエントリ.
+		 * @return 成功した場合はnull、失敗した場合はその理由が返ります.
+		 */
+		private string loadEntry(string entry) {
+			if( actor_generate_funcs_ == null ) {
+				return "no actor generate function is registered";
+			}
+
+			try {
+				string vs = JalrinexLibs.base64Decode(entry);
 				string[] vss = vs.Split(JalrinexConfigs.SAVE_SEPARATOR);
 
 				// The first field is the actor type id; a generator returns null for types it does
@@ -324,9 +349,13 @@
 				{
 					if( actor_generate_funcs_[j]( type, vss ) != null )
 					{
-						break;
+						return null;
 					}
 				}
+				return "no generate function built an actor of type " + type;
+			} catch( System.Exception e ) {
+				// One damaged entry must not keep the entries after it from being restored.
+				return e.GetType().Name + ": " + e.Message;
 			}
 		}
 
@@ -356,6 +385,12 @@
 		 * @return 生成に成功した場合はアクターのポインタが返ります、失敗した場合はnullが返ります.
 		 */
 		public JalrinexActor generateByNormalizeDataBase<T>(string[] vs)where T : JalrinexActor, new() {
+			// Type, routine name, actor id and resource name are read here.
+			if(vs.Length < 4) {
+				JalrinexLibs.log("Actor load: 4 fields are needed, but the entry has " + vs.Length);
+				return null;
+			}
+
 			JalrinexSystem system = JalrinexSystem.Instance();
 
 			vs[1] = JalrinexLibs.base64Decode(vs[1]);
@@ -363,6 +398,7 @@
 			if(routine == null) {
 				// When the routine name no longer resolves, null is returned, and load goes on to
 				// the next registered generator.
+				JalrinexLibs.log("Actor load: routine \"" + vs[1] + "\" is not found");
 				return null;
 			}
 
@@ -372,11 +408,24 @@
 			JalrinexResourceManager res_manager = JalrinexResourceManager.Instance();
 			res_manager.loadRequestNoSync(vs[3]);
 
-			JalrinexActor actor = JalrinexActorManager.Instance().createActor<T>(
-				routine, vs[2], res_manager.getResource(vs[3]), true
-			);
-			actor.load(vs);
-			return actor;
+			JalrinexActorManager manager = JalrinexActorManager.Instance();
+			string actor_id = vs[2];
+			try {
+				JalrinexActor actor = manager.createActor<T>(
+					routine, actor_id, res_manager.getResource(vs[3]), true
+				);
+				if(actor == null) {
+					JalrinexLibs.log("Actor load: actor \"" + actor_id + "\" could not be created");
+					return null;
+				}
+				actor.load(vs);
+				return actor;
+			} catch( System.Exception ) {
+				// createActor has already stored the actor, so a half-restored one is removed
+				// before the error goes on to load.
+				manager.deleteActor(routine, actor_id);
+				throw;
+			}
 		}
 
 		/**
